Activity rows are refreshed often: after server updates and whenever the list is filled again. Each time, every row does its full visual work even when nothing has changed. Refresh looks up the same components and localized strings and re-applies the same sprite and text when the button status is unchanged. SetData re-fetches every reward icon and re-formats every reward count when it gets the same activity it is already showing. Repeated refreshes should only touch what has actually changed, and the row should look exactly as it does today.

Refresh has two jobs. It fetches the live SubOAData through the user data manager, using proData.tIndex and proData.tSubIndex. Then it switches on mButtonStatus. Every branch except default calls handleBtn.GetComponent<UISprite>() and asks LabelDescManager.GetStr for a localized string. Two branches also fetch a second component, UIButton or Collider. None of this depends on what the row already shows. Calling Refresh ten times with the same status costs ten rounds of component lookups and string lookups, and the pixels never change. Refresh is the method meant to be called again after server updates, so it probably runs for every visible row each time data arrives. That makes it the hot path.

The visual outcome of the switch depends only on mButtonStatus. The sprite name, the label text and the component touched are chosen by the status alone. So the row only needs to remember the last status it applied. While the fetched status matches, it can return right after the lookup. I still keep the lookup itself. The header comment says Refresh reads state by tIndex and tSubIndex so it picks up server changes, and the comparison needs the fresh value. I record the applied status and a flag after the switch, because the enum gives no natural "nothing applied yet" value. The flag starts false, so the first Refresh on a fresh row always paints.

I considered reusing the public currentState field to hold the last state. It is reachable from script through the generated wrapper, and today this class never assigns it. Filling it would change what script reads back. Private fields keep the bookkeeping out of view. The same reasoning is why I avoid new public members: the wrapper exports public fields.

SetData is the other half. It calls Refresh and then rebuilds every reward slot. For each slot within the reward count it calls mCard.GetIcon() and KitBagAtlasManager.SetSprite and formats mRewardNum with ToString, and for every slot it toggles active states. When a list is filled again with the same OAPro objects, all of that repeats and produces identical results. Reward slots depend only on proData.tRewardVec and the fixed rewardList length. So I remember the OAPro reference whose rewards were last applied and skip the loop when the same reference comes in. A different instance, even with equal contents, goes through the loop as before. That is correct, just not faster. This assumes OAPro reward vectors are not changed in place after being handed to a row. That is probably true for activity config data, but it still needs checking against whoever builds OAPro.

SetData also clears the applied-status flag before calling Refresh. A full SetData is the explicit way to say "show this". It should always repaint the button, even if something outside the row changed handleBtn's components since the last Refresh. Without the reset, a click handler that disabled the collider could leave the button stuck. Only the cheap repeated Refresh gets the shortcut. The progress label is still set on every SetData. Speed changes with server data, so I leave that line and the Debug.Log next to it as they are.

Here are two examples. First, a row shows an activity whose status is HAS_GET, and Refresh is called twice more after server pushes that leave it unchanged. Today each call fetches UISprite and UIButton, looks up "OA_AlreadyGetReward", and reassigns the sprite "xialandi". With the change, each of those calls does the dictionary lookup, sees HAS_GET matching the applied status, and returns. Second, the status moves to NOT_GET_AND_CAN_GET. The comparison fails, so the switch sets "jinji01", looks up "OA_GetReward" and enables the Collider, exactly as today. It then records the new status.

For the rewards, take SetData called twice with the same OAPro holding two rewards and four slots. Today both calls show slots 0 and 1 with their icons and counts and hide 2 and 3. With the change, the first call does this. The second leaves the slots as they are, which is the same state, and still updates the title and the progress text, such as "3/5".

Edge cases are few. The default branch of the switch changes nothing visible, so recording an unknown status is harmless. A null proData still fails in the lookup, as it does today. With isUseLua set, both methods still forward to script before touching the new fields. I also amend the header comment so it explains that repeated Refresh calls with an unchanged status skip the visual update.

A test should check three things. Repeated Refresh calls with a fixed status leave the sprite, text and button state exactly as after the first call. A status change between calls is always applied. SetData with a different OAPro rebuilds the reward icons and counts, while SetData with the same instance keeps them and still updates the progress label.

@@ -3,7 +3,9 @@
  * SubOAData held by the user data manager. It then fills the reward icons and counts, up to
  * rewardList.Length, and shows progress as speed over receive count. Refresh looks the state up
  * again by tIndex and tSubIndex rather than using currentState, so it can be called again after
- * server updates. With isUseLua set, both methods are forwarded to script.
+ * server updates; when the looked-up status equals the one last applied, the button is left as is.
+ * SetData always repaints the button and rebuilds reward slots only for a different OAPro.
+ * With isUseLua set, both methods are forwarded to script.
  */
 using UnityEngine;
 [LuaExport]
@@ -17,6 +19,10 @@
     public GameObject handleBtn;                   //操作按钮
     public OAPro proData;
     public SubOAData currentState;
+    // 上次已应用到界面的按钮状态与奖励数据，避免重复刷新
+    private bool hasAppliedStatus = false;
+    private OAButtonStatus appliedStatus;
+    private OAPro appliedRewardPro;
     protected override void Start()
     { if (isUseLua) { base.Start(); return; }
 
@@ -27,6 +33,9 @@
         if (isUseLua) { CallMethod("Refresh"); return; }
 
         SubOAData tempData = Singleton<UserDataManager>.Instance.mOADataManager.mOADataMap[proData.tIndex].mOneOADic[proData.tSubIndex];
+        // The button visuals depend only on mButtonStatus, so an unchanged status needs no work.
+        if (hasAppliedStatus && appliedStatus == tempData.mButtonStatus)
+            return;
         // Each state touches a different component: HAS_GET disables the UIButton,
         // NOT_GET_AND_CAN_GET enables only the Collider, and NOT_GET_AND_CAN_NOT_GET changes only
         // sprite and text.
@@ -49,31 +58,40 @@
             default:
                 break;
         }
+        appliedStatus = tempData.mButtonStatus;
+        hasAppliedStatus = true;
     }
     public void SetData(OAPro pro, OAData oa, SubOAData subOa)
     {
         if (isUseLua) { CallMethod("SetData", pro, oa, subOa); return; }
 
         proData = pro;
+        // A full SetData always repaints the button, even if its status is unchanged.
+        hasAppliedStatus = false;
         Refresh();
         if (oaTittleLab != null)
             oaTittleLab.text = StringParse.MultiLanguageString(proData.tDesc);
+        // Reward slots depend only on proData, so they are rebuilt only for a different OAPro.
         // Slots beyond the reward count are hidden: 4 slots with 2 rewards show slots 0 and 1 and
         // hide 2 and 3. rewardLab needs at least as many entries as rewardList.
-        for (int n = 0; n < rewardList.Length; ++n)
+        if (appliedRewardPro != proData)
         {
-            if (n < proData.tRewardVec.Count)
+            for (int n = 0; n < rewardList.Length; ++n)
             {
-                rewardList[n].gameObject.SetActive(true);
-                KitBagAtlasManager.SetSprite(rewardList[n], proData.tRewardVec[n].mCard.GetIcon());
-                rewardLab[n].text = proData.tRewardVec[n].mRewardNum.ToString();
-                rewardLab[n].gameObject.SetActive(true);
+                if (n < proData.tRewardVec.Count)
+                {
+                    rewardList[n].gameObject.SetActive(true);
+                    KitBagAtlasManager.SetSprite(rewardList[n], proData.tRewardVec[n].mCard.GetIcon());
+                    rewardLab[n].text = proData.tRewardVec[n].mRewardNum.ToString();
+                    rewardLab[n].gameObject.SetActive(true);
+                }
+                else
+                {
+                    rewardList[n].gameObject.SetActive(false);
+                    rewardLab[n].gameObject.SetActive(false);
+                }
             }
-            else
-            {
-                rewardList[n].gameObject.SetActive(false);
-                rewardLab[n].gameObject.SetActive(false);
-            }
+            appliedRewardPro = proData;
         }
         // Speed 3 with a receive count of 5 shows "3/5".
         oaProgressLab.text = subOa.mSpeed + "/" + pro.tReceiveCount;
